The message type search only handles one literal piece of text. Typing "ADT A01" or "A01, R01" finds nothing among types such as "ADT^A01", and loading new flows silently drops the search the user still has in force. Words separated by spaces should all have to occur in the same message type, and commas or semicolons should separate alternatives. The search should stay in force when new flows arrive, also when it was entered before any data, and end when the view is unregistered. Flows delivered before the view is registered should appear once it is. Single-word searches must find what they find today.

The search handler takes e.SearchValue as one piece of text and keeps a flow when any entry in its MessageTypes contains that text, ignoring case. That suits a fragment such as "a01", but it falls short as soon as the user wants to say two things. The types are written in the form "ADT^A01", so a user who remembers the message and the event has to know about the caret and type it in the right place.

Take three flows whose MessageTypes are "ADT^A01", "ORU^R01" and "ADT^A08". With the present lines, the value "ADT A01" is looked for as a whole, IndexOf gives -1 for all three, and the view receives an empty list. The value "A01, R01" ends the same way. The only way to see both the first and the second flow is to search for a fragment that both types share, such as "01", or to clear the search and look through everything.

The second weakness is in how the search relates to the data. The handler computes a list, assigns it to AvailableMessageFlows and forgets what was asked. The setter of MessageFlows then assigns the full list to the view, and its own comment says that this clears any active filter. So if the user has narrowed to "a01" and DisplayData is called with another set of flows, all of them appear although nobody cleared the search.

This is a real path through the program: HL7MessageMakerPresenter calls DisplayData with the flows of the current specification definition, or with null when there is none. The view's search box probably still holds its text at that moment. A search result reaches the view through the same MessageFlows property as new data does, so a view that emptied its box on that assignment would also empty it after every search.

Both weaknesses point to the same missing piece: the presenter has no notion of a current search. I therefore want to hold one in a field, and to have a single method, ShowMessageFlows, that decides what the view gets from the full list and that search. New data, a new search and a newly registered view all go through it, so the three cannot drift apart.

For the search itself I use a small private class, MessageTypeSearch. It parses the text once and then filters lists. Commas and semicolons separate alternatives; white space inside an alternative separates terms. A type satisfies an alternative when it contains every term, and a flow is kept when one of its types satisfies at least one alternative. With the flows above, "ADT A01" now gives the first flow only, and "A01, R01" gives the first and the second, in their original order.

I require the terms of one alternative to occur in the same type, not merely somewhere in the flow. A flow with the types "ADT^A08" and "ACK^A01" contains both "ADT" and "A01", but it has no "ADT^A01" message, and showing it for "ADT A01" would mislead. Combining across types would also be the wrong reading of a search that is about message types in the first place.

An obvious alternative is to turn a space into a caret before the existing comparison. That would cover "ADT A01", but not "A01 ADT", nor two separate events, and it would tie the search to one spelling of the types. Regular expressions would be more powerful, but the caret means something else there, so a plain "ADT^A01" would stop working as typed. Splitting into substrings keeps every character other than white space, commas and semicolons literal.

Existing searches keep their results. A value without white space, commas or semicolons becomes one alternative with one term, and the comparison is the same OrdinalIgnoreCase IndexOf. Even for a value that does contain separators, any type that contains the whole text also contains its parts, so nothing found today gets lost; such a search can only find more.

Incomplete input matters because the user may well search while still typing. "ADT," yields one alternative, since the empty part after the comma has no terms. A value of only blanks or commas yields none, and I treat that as no search at all, just like null arguments or an empty string. The view then gets the same list object as MessageFlows, as it does now in the unfiltered case. Today a single blank is searched for literally and would normally give an empty list, so that is a deliberate difference.

Missing data needs care too. At present a non-empty search before DisplayData calls ToList on a null source, and the exception ends in ManageException. With the search remembered, ShowMessageFlows passes the null list on to the view and the search takes effect when the flows arrive. When DisplayData later receives null, the view gets null as before, and the search remains for the next set.

The late registration belongs to the same idea. The header comment states that data arriving before the view is stored but never shown, because the write to AvailableMessageFlows is dropped while _view is null. RegisterView can now show the stored flows once the handlers are attached. I do this only when there are flows, so that a control that registers with a fresh presenter does not get an extra assignment of null while it may still be setting itself up.

A remembered search also needs an end. It comes from a particular view, so UnregisterView drops it along with the handlers. Otherwise a view registered afterwards would open with a list narrowed by text it never showed. Data displayed after unregistering still goes to the old view unfiltered, as it does today, because _view is not cleared there. Callers need no changes: all the public signatures stay as they are, though AvailableMessageFlows may now be a subset right after DisplayData.

Tests with a fake view should pin the three flows against "a01", "ADT A01", "A01, R01" and "ADT,", and the flow with "ADT^A08" and "ACK^A01" against "ADT A01". They should also check that DisplayData under an active search gives the view a filtered list while MessageFlows holds everything, that a search before data applies once the data comes, that blanks restore the same list object, and that a view registered late receives the stored flows. Flows whose MessageTypes is null should still never match. A null entry inside MessageTypes still ends in ManageException, and I leave that alone.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of message flows, lets the user filter them by message type and switch between
- * grouped and flat display. DisplayData stores the full list in MessageFlows, which also pushes it
- * to the view. A search changes only the view's list (AvailableMessageFlows), so the full list
- * stays available for the next search. A double-click on a flow in the view is re-raised as
- * MessageFlowSelected. The view must be registered before data arrives; otherwise the full list is
- * stored but never shown.
+ * grouped and flat display. DisplayData stores the full list in MessageFlows. What the view shows
+ * (AvailableMessageFlows) always follows from that full list and the active search, so the search
+ * stays in force when new data arrives and the full list stays available for the next search. Data
+ * that arrives before the view is shown as soon as the view is registered. A double-click on a
+ * flow in the view is re-raised as MessageFlowSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
                     _view.GroupViewClicked += View_GroupViewClicked;
                     _view.ListViewClicked += View_ListViewClicked;
                     _view.SearchMessageType += View_SearchMessageType;
+
+                    // Flows that were delivered before the view existed are shown now.
+                    if (_messageFlows != null)
+                    {
+                        ShowMessageFlows();
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,6 +78,9 @@
                     _view.GroupViewClicked -= View_GroupViewClicked;
                     _view.ListViewClicked -= View_ListViewClicked;
                     _view.SearchMessageType -= View_SearchMessageType;
+
+                    // The search was typed in this view and must not narrow the list of another.
+                    _activeSearch = null;
                 }
             }
             catch
@@ -86,6 +95,11 @@
         /// The full, unfiltered list; searches read from it but never change it.
         /// </summary>
         private List<MessageFlow> _messageFlows;
+
+        /// <summary>
+        /// The search currently in force, or null when the full list is shown.
+        /// </summary>
+        private MessageTypeSearch _activeSearch;
 
         #endregion
 
@@ -110,8 +124,8 @@
         }
 
         /// <summary>
-        /// Setting this replaces both the full list and the view's list, which clears any active
-        /// filter.
+        /// Setting this replaces the full list; the view gets the part of it that matches the
+        /// active search, or all of it when there is none.
         /// </summary>
         public List<MessageFlow> MessageFlows
         {
@@ -119,22 +133,46 @@
             private set
             {
                 _messageFlows = value;
+                ShowMessageFlows();
+            }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the flows. A search the user has entered stays in force and is applied to the
+        /// new flows as well.
+        /// </summary>
+        public void DisplayData(List<MessageFlow> data)
+        {
+            try
+            {
+                this.MessageFlows = data;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Low, ex);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place that decides what the view shows. Without an active search the view gets
+        /// the same list object as MessageFlows; a search result is a new list.
+        /// </summary>
+        private void ShowMessageFlows()
+        {
+            if (_activeSearch == null || _messageFlows == null)
+            {
                 AvailableMessageFlows = _messageFlows;
             }
-        }
-        #endregion
-
-        #region Public methods
-
-        public void DisplayData(List<MessageFlow> data)
-        {
-            try
-            {
-                this.MessageFlows = data;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
+            else
+            {
+                AvailableMessageFlows = _activeSearch.Filter(_messageFlows);
             }
         }
 
@@ -155,68 +193,103 @@
         {
             try
             {
-                List<MessageFlow> availableFlows = null;
-                // Null arguments or an empty search string restore the full list.
-                if (e != null && !String.IsNullOrEmpty(e.SearchValue))
+                // Null arguments or a value without any term restore the full list. A search made
+                // before DisplayData is remembered and applied when the data arrives.
+                _activeSearch = MessageTypeSearch.Parse(e != null ? e.SearchValue : null);
+                ShowMessageFlows();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Low, ex);
+            }
+        }
+
+        void View_ListViewClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Switches the view to flat list display; the data itself is unchanged.
+                this._view.GroupView = false;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Low, ex);
+            }
+        }
+
+        void View_GroupViewClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Switches the view to grouped display; the data itself is unchanged.
+                this._view.GroupView = true;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Low, ex);
+            }
+        }
+
+        #endregion
+
+        #region Message type search
+
+        /// <summary>
+        /// A search value split into alternatives, each holding one or more terms. For example,
+        /// "ADT A01, ORU" finds types containing both "ADT" and "A01", and types containing "ORU".
+        /// </summary>
+        private class MessageTypeSearch
+        {
+            private static readonly char[] AlternativeSeparators = { ',', ';' };
+
+            private readonly List<string[]> _alternatives;
+
+            private MessageTypeSearch(List<string[]> alternatives)
+            {
+                _alternatives = alternatives;
+            }
+
+            /// <summary>
+            /// Returns null when the value holds no term at all, which means no search.
+            /// </summary>
+            public static MessageTypeSearch Parse(string searchValue)
+            {
+                if (String.IsNullOrEmpty(searchValue))
+                    return null;
+
+                var alternatives = new List<string[]>();
+                foreach (var alternative in searchValue.Split(AlternativeSeparators))
                 {
-                    availableFlows = new List<MessageFlow>();
-
-                    // Enumerable.ToList throws on a null source, so searching before DisplayData
-                    // ends in ManageException.
-                    var availableFlowsTemp = MessageFlows.ToList();
-                    foreach (var flow in availableFlowsTemp)
+                    // A null separator array splits at any white space.
+                    var terms = alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (terms.Length > 0)
                     {
-                        if (flow.MessageTypes != null)
-                        {
-                            // This is a case-insensitive substring match: "a01" matches a type
-                            // "ADT^A01". A flow is added once even when several of its types
-                            // match. Flows with null MessageTypes never match.
-                            var messageTypeMatch = flow.MessageTypes.FirstOrDefault(t => t.IndexOf(e.SearchValue, StringComparison.OrdinalIgnoreCase) >= 0);
-                            if (messageTypeMatch != null)
-                            {
-                                availableFlows.Add(flow);
-                            }
-                        }
+                        alternatives.Add(terms);
                     }
                 }
-                else
-                {
-                    availableFlows = MessageFlows;
-                }
-
-                // A search result is a new list, while the unfiltered case hands the view the same
-                // list object as MessageFlows.
-                AvailableMessageFlows = availableFlows;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
-            }
-        }
-
-        void View_ListViewClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Switches the view to flat list display; the data itself is unchanged.
-                this._view.GroupView = false;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
-            }
-        }
-
-        void View_GroupViewClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Switches the view to grouped display; the data itself is unchanged.
-                this._view.GroupView = true;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
+
+                return alternatives.Count > 0 ? new MessageTypeSearch(alternatives) : null;
+            }
+
+            /// <summary>
+            /// Returns a new list in the original order. A flow is added once even when several of
+            /// its types match; flows with null MessageTypes never match.
+            /// </summary>
+            public List<MessageFlow> Filter(List<MessageFlow> flows)
+            {
+                return flows
+                    .Where(flow => flow.MessageTypes != null && flow.MessageTypes.Any(t => IsMatch(t)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// All terms of one alternative must occur in the same type, as case-insensitive
+            /// substrings: "a01" matches "ADT^A01".
+            /// </summary>
+            private bool IsMatch(string messageType)
+            {
+                return _alternatives.Any(terms =>
+                    terms.All(term => messageType.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
